The schedule page offers presets (Anytime, Overnight, Weekdays, Weekends, Never) and hand editing of each day's hours, but nothing in between. A user who draws Monday's hours by hand and wants the same hours every day, or on every weekday, has to redraw them on each day. The view model should offer a way to repeat one day's hours across the whole week, or across that day's own group (the other weekdays, or the other weekend day). The selected preset should then match whatever the copy produced.

The view model keeps one integer bit mask per day in the Schedule dictionary. Today there are two ways to change those masks. The SelectedOption setter overwrites all seven days with a preset pattern. Hand edits from the view reach the dictionary directly and are then reconciled through UpdateSelectedScheduleOption, which re-derives the preset from the masks. No operation sits between "replace everything with a preset" and "edit one cell". So a custom pattern drawn on one day cannot be spread to other days. For a weekly grid that is the obvious gap: custom schedules usually repeat the same hours across working days.

I want two operations. The first copies one day's mask to all seven days. The second copies it only within the source day's group: a weekday spreads to the other weekdays, and Saturday or Sunday spreads to the other weekend day. The grouping is the same one the file already uses for the Weekdays and Weekends presets. Both in SelectedOption and in GetScheduleOption, a day counts as weekend when it is Sunday or Saturday. The new code uses exactly that test, so "similar days" means the same thing as in the presets. I put that test into a small private static IsWeekend helper for the new code. I leave the existing inline conditions as they are, because rewriting them is not part of this feature.

The work goes into a private CopyDay method that takes a source day and a sequence of target days. It reads the source mask once and writes it to each target whose mask differs. It tracks whether anything changed. If nothing did, it returns without raising notifications. If something did, it raises PropertyChanged for Schedule, for the same reason the SelectedOption setter does: the dictionary is edited in place, so the binding would not notice otherwise. Then it calls UpdateSelectedScheduleOption. A copy can turn a custom week into a preset or a preset back into Custom, and that method already exists to re-derive the option without going through the setter. Using the setter would be wrong: it pushes a preset into the masks instead of reading them.

For the view, I expose both operations as public methods, CopyDayToAllDays and CopyDayToSimilarDays, and also as RelayCommand<DayOfWeek> properties created in the constructor. The day grid is probably built from LocalizedWeek, whose items are real DayOfWeek values, so a per-day template can pass its own item as the command parameter without conversion. RelayCommand comes from the Command namespace of the MvvmLight library the class already derives from. That namespace becomes a new using directive. The public methods stay callable directly from code-behind, which is probably how UpdateSelectedScheduleOption is reached today.

I considered a single method with a boolean that chooses between "all" and "similar". Two named operations read better at the binding site and need no second parameter, which a command cannot easily carry. I also considered letting the caller pass an arbitrary set of target days. That is what the private CopyDay does, but exposing it would push the weekday/weekend rule into the view. That rule belongs next to the presets that already define it.

Now the effect on the derived option. Suppose Monday holds 0xC0001F and every other day holds 0. Today GetScheduleOption returns Custom. Anytime and Weekdays drop out because Monday is not 0xFFFFFF. Overnight drops out on Tuesday. Never drops out because Monday is nonzero. Weekends drops out for the same reason. Only Custom survives.

After CopyDayToAllDays(Monday), every day holds 0xC0001F. Anytime, Weekdays and Weekends fall away because no day is full. Never falls away because every day is nonzero. Overnight stays. The two survivors are Overnight and Custom, so the count-of-two rule yields Overnight. The combo box moves to Overnight without the user picking it.

With CopyDayToSimilarDays(Monday) from the same start, Monday through Friday hold 0xC0001F and the weekend stays at 0. Saturday rules out Overnight, and every other preset is excluded as before, so the result stays Custom. That is correct, since no preset describes "overnight on weekdays only".

A second example shows the weekend branch. Saturday holds 0xFFFFFF and every other day holds 0, which today gives Custom because Sunday is not full. CopyDayToSimilarDays(Saturday) touches only Sunday, which becomes 0xFFFFFF. The weekdays stay at 0. Only Weekends and Custom survive, so the option becomes Weekends. CopyDayToSimilarDays(Sunday) on a week whose Sunday already equals Saturday changes nothing. It therefore raises no notifications and leaves SelectedOption untouched.

A few edge cases. The source day is included in its own target set, so the methods work for any day without special-casing the source. Its mask is already equal, so it never counts as a change. Like GetScheduleOption, the copy assumes all seven days are present in Schedule. Reading a missing source or target day through the indexer throws, exactly as GetScheduleOption already does. The loaded settings are probably always complete, so I keep the same assumption rather than inventing defaults. The copy does not persist anything. The changed masks are written only when SaveSettingsAsync runs, as with hand edits. The enumeration of days uses Enum.GetValues, as the existing loops do, so culture ordering from LocalizedWeek does not matter here.

Nothing existing changes behaviour. SelectedOption, GetScheduleOption, the display-hour properties and SaveSettingsAsync are untouched. The settings view model that holds this class still receives it as a constructor parameter and gets the same members, plus the new ones. I add a sentence to the header comment describing the copy operations, so the summary of how masks can change stays true.

A test should pin down these cases. Copying an overnight Monday to all days yields seven 0xC0001F masks and SelectedOption Overnight. Copying it to similar days leaves Saturday and Sunday at 0 and SelectedOption Custom. Copying a full Saturday to similar days sets Sunday and yields Weekends. A copy that changes nothing raises no PropertyChanged. The commands should be exercised with a DayOfWeek parameter and produce the same results as the methods.

@@ -3,6 +3,8 @@
  * back. Choosing a preset through SelectedOption rewrites every day's mask. GetScheduleOption
  * works the other way, naming the preset that the current masks match, or Custom when none does.
  * Schedule is loaded from the application settings and written back by SaveSettingsAsync.
+ * One day's mask can also be copied to the whole week or to its own group of days (weekdays or
+ * weekend), after which the selected option is re-derived from the masks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Dorleren.Omt.Express.Properties;
 using Dorleren.Omt.Service.Settings;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace Dorleren.Omt.Express.UI.Settings
 {
@@ -92,6 +95,11 @@
 
         public DayOfWeek[] LocalizedWeek { get; }
 
+        // Both commands take the source day as their parameter, such as an item of LocalizedWeek.
+        public RelayCommand<DayOfWeek> CopyToAllDaysCommand { get; }
+
+        public RelayCommand<DayOfWeek> CopyToSimilarDaysCommand { get; }
+
         public ScheduleViewModel()
         {
             int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
@@ -102,6 +110,9 @@
             var applicationSettings = ApplicationSettings.Get();
             Schedule = applicationSettings.BackgroundDownloadSchedule;
             m_selectedOption = GetScheduleOption();
+
+            CopyToAllDaysCommand = new RelayCommand<DayOfWeek>(CopyDayToAllDays);
+            CopyToSimilarDaysCommand = new RelayCommand<DayOfWeek>(CopyDayToSimilarDays);
         }
 
         public void UpdateSelectedScheduleOption()
@@ -110,6 +121,48 @@
             // not used because it pushes an option into the masks rather than reading them.
             m_selectedOption = GetScheduleOption();
             RaisePropertyChanged(nameof(SelectedOption));
+        }
+
+        public void CopyDayToAllDays(DayOfWeek sourceDay)
+        {
+            // Repeats one day's hours across the whole week, for a user who has drawn a single
+            // day by hand and wants the same hours every day.
+            CopyDay(sourceDay, Enum.GetValues(typeof(DayOfWeek)).OfType<DayOfWeek>());
+        }
+
+        public void CopyDayToSimilarDays(DayOfWeek sourceDay)
+        {
+            // Copies within the source day's group only: a weekday goes to the other weekdays and
+            // Saturday or Sunday goes to the other weekend day. Days outside the group keep their
+            // hours.
+            bool sourceIsWeekend = IsWeekend(sourceDay);
+            CopyDay(sourceDay, Enum.GetValues(typeof(DayOfWeek)).OfType<DayOfWeek>().Where(day => IsWeekend(day) == sourceIsWeekend));
+        }
+
+        private void CopyDay(DayOfWeek sourceDay, IEnumerable<DayOfWeek> targetDays)
+        {
+            int mask = Schedule[sourceDay];
+            bool changed = false;
+
+            foreach (DayOfWeek day in targetDays)
+            {
+                if (Schedule[day] != mask)
+                {
+                    Schedule[day] = mask;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // As in SelectedOption, the dictionary is edited in place, so the view is told
+            // explicitly; the option is then re-derived, since a copy can turn a custom week into
+            // a preset or a preset into Custom.
+            RaisePropertyChanged(nameof(Schedule));
+            UpdateSelectedScheduleOption();
         }
 
         public async Task SaveSettingsAsync()
@@ -172,5 +225,10 @@
             // seven days, or the indexer throws earlier.
             return scheduleOptions.Single();
         }
+
+        private static bool IsWeekend(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday || day == DayOfWeek.Saturday;
+        }
     }
 }
